The comment in an exported loader configuration holds only the standard text with the domain ID, so several exports of one system cannot be told apart by it. Let whoever runs the ExportLoaderData service pass an optional text as its first argument, and have it appear in that comment below the standard text. Exports run without such a text must come out exactly as today.

The comment is built in one expression: String.Format fills a resource text with the kernel's domain ID, or with an empty string when there is no kernel, and the result goes straight to WriteConfigFileComment. Nothing a caller supplies takes part in it. Two exports from the same domain, one made before a change and one after, therefore carry identical comment text, and a person looking at the files has to compare the rest to know which is which.

The service already receives an arguments array, so the natural place for the extra text is its first entry. The Export service runs this one by name with no further arguments, so that entry has to stay optional and its absence has to mean the present output. I prefer this to a new attribute or element, because the exported text is a format that other tools probably validate, while the comment element already holds free text. I still want to check that whatever reads these files back takes no meaning from the comment's wording.

The caller's text must stay out of String.Format. If I merged it into the resource text before formatting, a remark such as "slot {3} replaced" would be taken as a placeholder and raise a FormatException, since only one value is supplied. So the standard text is formatted first, exactly as now, and the remark is joined on afterwards with a line break. Escaping of characters such as an ampersand is the XML writer's business and needs nothing from me. A control character that XML does not allow may still be refused by the writer; I leave that alone, because silently altering someone's text seems worse.

Suppose the formatted standard text is S. Today a first argument of "before module swap" has no effect and the method hands S to WriteConfigFileComment. With the new lines it hands over S, a line break, then "before module swap". An argument of "  spare unit " gives S, a line break and "spare unit", because I trim the ends. With an empty or null array, a null entry, a string of blanks, or an entry that is not a string, the result is S itself, with no stray blank line. Treating a non-string as absent is deliberate: such a value has no influence on the comment now, and it should not begin to break an export.

WriteConfigFileComment keeps its signature and still surrounds whatever it gets with newlines, so the remark sits inside the same element. Tests should pin down that a call without arguments gives the same comment as before, that a remark lands on its own line after the standard text, that braces in it survive literally, and that blank or non-string entries change nothing.

@@ -91,7 +91,9 @@
 			WriteConfigFileHeader(xmlWriter, _XmlFormatVersion, protocolIdRet[0] as String);
 
 			// With no kernel, an empty domain ID goes into the formatted comment text.
-			WriteConfigFileComment(xmlWriter, _XmlFormatVersion, String.Format(Resources.MULTILOADER_EXPORT_SYSTEMCONFIGURATIONFILECOMMENT_Text, (kernel == null ? String.Empty : kernel.DomainId)));
+			String standardComment = String.Format(Resources.MULTILOADER_EXPORT_SYSTEMCONFIGURATIONFILECOMMENT_Text, (kernel == null ? String.Empty : kernel.DomainId));
+			// The optional first argument of the service is a remark for the comment element.
+			WriteConfigFileComment(xmlWriter, _XmlFormatVersion, AppendExportRemark(standardComment, arguments));
 
 			// The first returned element must be a DeviceStructure, or the cast throws
 			// InvalidCastException.
@@ -124,6 +126,30 @@
 		}
 		#endregion
 
+		#region AppendExportRemark
+		/// <summary>
+		/// Puts the caller's remark, if there is one, on a new line below the standard comment.
+		/// The remark is the first service argument; a missing, blank or non-string one leaves the
+		/// comment as it is.
+		/// </summary>
+		private static String AppendExportRemark(String comment, object[] arguments)
+		{
+			if (arguments == null || arguments.Length == 0)
+			{
+				return comment;
+			}
+
+			String remark = arguments[0] as String;
+			if (remark == null || remark.Trim().Length == 0)
+			{
+				return comment;
+			}
+
+			// Joined after formatting, so braces in the remark are kept as plain text.
+			return comment + Environment.NewLine + remark.Trim();
+		}
+		#endregion
+
 		#region WriteConfigFileComment
 		protected void WriteConfigFileComment(XmlWriter writer, String version, String comment)
 		{
